A state effect level whose translation field is empty shows the player an empty message, even when the row has usable text in another column. An empty Chinese Simplified field even wipes out the text from the general message column. An empty translation should give way to the Chinese Simplified text, and failing that to the general message, for every language. Since gaps will then no longer show on screen, it should also be possible to ask a level for its message in a chosen language, and whether the row has its own text for that language. Complete rows must read as they do now.

The fallback in DisplayMessage today asks only whether multiLanguageDic contains a key for Scm.Common.Utility.Language. The constructor writes English, Chinese Traditional and Chinese Simplified for every row it manages to read, whatever the fields hold. For those three languages the key is therefore always there, and an untranslated field counts as a translation that happens to be empty. The Chinese Simplified branch only ever helps a language the constructor does not write at all.

The Chinese Simplified entry has a second problem. It receives the DisplayMessage column first and the DisplayMessageChineseSimplified column last, so the later value always wins. When that later field is empty, perfectly good text from the general column is overwritten by nothing, and the fallback then hands out the empty string as well. The row carries a sensible last resort and the code throws it away.

Take a row with the fields "7", "2", "1", "Slow", "", "緩速", "减速". With the language set to English, the present getter finds the English key and returns "". Under the new lines the empty English field leaves no entry, so the lookup moves on to Chinese Simplified and returns "减速". Chinese Traditional gives "緩速" before and after, and Chinese Simplified gives "减速" both times.

Now take "8", "2", "2", "Slow", "Slowed", "", "". Today Chinese Simplified yields "", because "Slow" is stored and then replaced, and Chinese Traditional yields "" from its own field. With the new lines neither language has an entry, so both end at defaultMessage and return "Slow". English returns "Slowed" in either case. A language that is not among the three gets "" at present and "Slow" afterwards, since it follows the same path.

I want the dictionary to mean one thing: the texts the row really has. AddMessage stores a text only when it is not empty, and the seeded Chinese Simplified entry goes away, because the lookup no longer indexes a key that has to exist. The general column gets its own field, defaultMessage, instead of being written under Chinese Simplified. I could keep the double write and merely skip empty values, which would give the same messages, but then nobody could tell whether the Chinese Simplified text came from its own column. That matters for the next point.

Once gaps are filled in silently, a missing translation stops being obvious on screen. So the fallback needs a companion: HasDisplayMessage answers whether the row has its own text for a language, which is exactly whether the dictionary has an entry. GetDisplayMessage takes the language as an argument, so a check or preview can read any language without changing the shared Utility.Language setting. DisplayMessage becomes a call to it with the current language, which keeps the fallback order in one place. Both new methods are public and take GameParameter.Language, which is probably public already, since the common code is built around it; the compiler will settle that at once.

I treat only null and empty fields as missing, through string.IsNullOrEmpty. A field holding just a space is still taken as given, because someone may have typed it to keep a message visually blank, and guessing otherwise would change a row that has content. If every message column is empty, the result is still empty, since defaultMessage is returned as it stands. A level that is meant to say nothing in any language therefore keeps saying nothing.

Short rows have to keep failing the way they do. The constructor still reads all four message columns in the same order, before AddMessage looks at their content, so a missing field raises IndexOutOfRangeException inside the same try block whether or not the earlier texts are empty. Reading the general column only when the others turn out empty would be a little lazier, but it would let the content of a row decide which columns are read, and I do not want that.

As for callers, StateEffectMasterData copies DisplayMessage into its own displayMessage, and StateEffectLevelMaster builds these objects from rows and indexes them by ID, StateEffectID and Level. Neither needs a new call, because the constructor and the existing properties keep their signatures. It still has to be checked that nothing reads an empty level message as a signal to show something else; such code would now receive the fallback text when only one translation is missing.

Tests should pin down the two rows above for all three languages, plus a complete row where each language returns its own field and the general text never surfaces. For the second row, HasDisplayMessage should be true for English and false for both Chinese variants, even though a message is returned for them. A row with all message fields empty should give an empty message and report no text of its own. A row of six fields should still throw IndexOutOfRangeException. The comments describing the old seeding and the double write become false, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds one level of a state effect, parsed from a row of string fields, with a display message
  * per language. Three languages get texts from the row; DisplayMessage picks the one for
- * Utility.Language and falls back to Chinese Simplified for any other. Read failures are rethrown
- * with the row's first field or "Empty", the original exception kept inside.
+ * Utility.Language. A language without text falls back to Chinese Simplified, then to the
+ * general DisplayMessage column. Read failures are rethrown with the row's first field or
+ * "Empty", the original exception kept inside.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
 		private readonly int stateEffectID;
 		private readonly int level;
 		/// <summary>
-		/// The Chinese Simplified entry is seeded here so the fallback lookup in DisplayMessage
-		/// always finds its key.
+		/// The texts the row itself has, by language. A language whose field is empty has no entry,
+		/// so that a lookup can move on to the next fallback.
 		/// </summary>
-		private readonly Dictionary<Scm.Common.GameParameter.Language , string> multiLanguageDic = new Dictionary<GameParameter.Language,string>{{GameParameter.Language.ChineseSimplified, ""}};
+		private readonly Dictionary<Scm.Common.GameParameter.Language , string> multiLanguageDic = new Dictionary<GameParameter.Language,string>();
+		/// <summary>
+		/// Text of the general DisplayMessage column, the last fallback.
+		/// </summary>
+		private readonly string defaultMessage;
 		public int ID { get { return this.id; } }
 		public int StateEffectID { get { return this.stateEffectID; } }
 		public int Level { get { return this.level; } }
@@ -26,12 +31,7 @@
 		{
 			get
 			{
-				if(multiLanguageDic.ContainsKey( Scm.Common.Utility.Language))
-				{
-					return multiLanguageDic[Scm.Common.Utility.Language];
-				}
-				
-				return multiLanguageDic[Scm.Common.GameParameter.Language.ChineseSimplified];
+				return GetDisplayMessage(Scm.Common.Utility.Language);
 			}
 		}
 
@@ -43,13 +43,12 @@
 				this.stateEffectID = Utility.TryParseInt(masterData[(int)Column.StateEffectId], 0);
 				this.level = Utility.TryParseInt(masterData[(int)Column.Level], 0);
 				
-				// Chinese Simplified is written twice: the value from DisplayMessage (column 3) is
-				// replaced by the one from DisplayMessageChineseSimplified (column 6), so the
-				// later column is what callers see.
-				multiLanguageDic[Scm.Common.GameParameter.Language.ChineseSimplified] = masterData[(int)Column.DisplayMessage];
-				multiLanguageDic[Scm.Common.GameParameter.Language.English] = masterData[(int)Column.DisplayMessageEnglish];
-				multiLanguageDic[Scm.Common.GameParameter.Language.ChineseTraditional] = masterData[(int)Column.DisplayMessageChineseTraditional];
-				multiLanguageDic[Scm.Common.GameParameter.Language.ChineseSimplified] = masterData[(int)Column.DisplayMessageChineseSimplified];
+				// Every message column is read, even if its text is not needed, so that a short row
+				// fails here whatever its other fields hold.
+				this.defaultMessage = masterData[(int)Column.DisplayMessage];
+				AddMessage(Scm.Common.GameParameter.Language.English, masterData[(int)Column.DisplayMessageEnglish]);
+				AddMessage(Scm.Common.GameParameter.Language.ChineseTraditional, masterData[(int)Column.DisplayMessageChineseTraditional]);
+				AddMessage(Scm.Common.GameParameter.Language.ChineseSimplified, masterData[(int)Column.DisplayMessageChineseSimplified]);
 				
 			}
 			catch (IndexOutOfRangeException e)
@@ -79,6 +78,37 @@
 		}
 
 		/// <summary>
+		/// Returns the message for the given language. Without a text of its own the language gets
+		/// the Chinese Simplified one, and without that the general DisplayMessage column.
+		/// </summary>
+		public string GetDisplayMessage(Scm.Common.GameParameter.Language language)
+		{
+			string message;
+			if (multiLanguageDic.TryGetValue(language, out message)
+				|| multiLanguageDic.TryGetValue(Scm.Common.GameParameter.Language.ChineseSimplified, out message))
+			{
+				return message;
+			}
+			return this.defaultMessage;
+		}
+
+		/// <summary>
+		/// True if the row has its own text for the language, false if GetDisplayMessage falls back.
+		/// </summary>
+		public bool HasDisplayMessage(Scm.Common.GameParameter.Language language)
+		{
+			return multiLanguageDic.ContainsKey(language);
+		}
+
+		private void AddMessage(Scm.Common.GameParameter.Language language, string message)
+		{
+			if (!string.IsNullOrEmpty(message))
+			{
+				multiLanguageDic[language] = message;
+			}
+		}
+
+		/// <summary>
 		/// Positions run from 0 to 6, so a complete row has seven fields; a shorter one throws when
 		/// index 6 is read.
 		/// </summary>
@@ -87,6 +117,7 @@
 			Id = 0,
 			StateEffectId,
 			Level,
+			// General text, shown when neither the language nor Chinese Simplified has its own.
 			DisplayMessage,
 			DisplayMessageEnglish,
 			DisplayMessageChineseTraditional,
